When the scene has no NextLevelButton, or that button has no star slots, the star-rewards button fails with a bare null-reference or index error. Its only warning just says "Set!". These setup mistakes should be reported with messages that name what is missing, and stars should not be launched without somewhere to fly.

SetRefs looks up the scene's NextLevelButton with FindObjectOfType and reads nxtLvBtn.starSlots.Length right away. If there is no such button, that line throws a NullReferenceException from Awake, and nothing says what is wrong. If the button exists but has fewer than three slots, the only hint is Debug.LogWarning("Set!"). The real failures come later, in InstantiateNewAnimatedStar. When starSlots is empty, slotIndex is reset to 0 and starSlots[0] throws IndexOutOfRange. When the icon has no BumpShakeAnimation, bumpShaker.transform throws a NullReferenceException. Both happen inside an Invoke callback that is fired once per wanted star, so the console fills with bare exceptions far from the cause.

I want SetRefs to say clearly what is missing: an error when no NextLevelButton is found, and a warning that gives the actual slot count when there are fewer than three. A null array counts as zero. The star spawner should then check its dependencies before building the path and stop with a descriptive error. I am not throwing custom exceptions, because the file already reports through Debug.LogWarning and passes on. I pass the offending object as the log context so that clicking the message selects it. Fewer than three slots stays a warning, because the existing wrap-around in InstantiateNewAnimatedStar handles one or two slots correctly. Only zero slots is fatal.

Skipping a star means StarArrived never runs for it, so the count and the tutorial check do not advance. That is the same outcome as today's exception, only explained. A missing NextLevelButton now lets Awake continue instead of aborting, so the countText check still runs. OnEnable then schedules stars, and each one logs the missing-button error. A test should pin down three cases: an empty starSlots array gives an error and no instantiated star, a missing button gives an error instead of a throw, and one or two slots still animate.

For example, with starSlots empty and StarsWanted() at 2, the current code throws IndexOutOfRange twice, at 0.5 and 0.75 seconds. The new code logs "NextLevelButton has no star slots to fly through" twice and returns. With two slots, the current code logs "Set!", and the new code logs "NextLevelButton has 2 star slots, expected 3". Both still animate.

@@ -60,9 +60,14 @@
 
             nxtLvBtn = FindObjectOfType<NextLevelButton>();
             bubblesGO = transform.Find("Bubbles").gameObject;
-            if(nxtLvBtn.starSlots.Length<3)
-            {
-                Debug.LogWarning("Set!");
+            if (nxtLvBtn == null)
+            {
+                Debug.LogError("StarRewardsButton: no NextLevelButton found in the scene, stars cannot fly", this);
+            }
+            else if (nxtLvBtn.starSlots == null || nxtLvBtn.starSlots.Length < 3)
+            {
+                int slotCount = nxtLvBtn.starSlots == null ? 0 : nxtLvBtn.starSlots.Length;
+                Debug.LogWarning("StarRewardsButton: NextLevelButton has " + slotCount + " star slots, expected 3", nxtLvBtn);
             }
         }
     }
@@ -88,6 +93,16 @@
 
     void InstantiateNewAnimatedStar()
     {
+        if (nxtLvBtn == null || bumpShaker == null)
+        {
+            Debug.LogError("StarRewardsButton: cannot animate star, missing " + (nxtLvBtn == null ? "NextLevelButton" : "BumpShakeAnimation on RewardsIcon"), this);
+            return;
+        }
+        if (nxtLvBtn.starSlots == null || nxtLvBtn.starSlots.Length == 0)
+        {
+            Debug.LogError("StarRewardsButton: NextLevelButton has no star slots to fly through", nxtLvBtn);
+            return;
+        }
         if(slotIndex>=nxtLvBtn.starSlots.Length)
         {
             slotIndex = 0;
